The handler for changing a block's area accepts any number as the new area. A negative, infinite or NaN value is turned into a Hectare, saved on the block, sent to synchronization and reported as AreaBlocoAlterada. Such requests should be rejected before anything is loaded, saved or synchronized. A missing value, which clears the area, and any finite non-negative value should keep working as they do now.

Right now Handle loads the block and then converts the value. When request.NovaArea has a value it becomes new Hectare(request.NovaArea.Value), and otherwise a null Hectare?. The result goes straight to bloco.AlterarArea. The only outcome the handler checks is NenhumaAlteracaoFoiRealizada. Nothing looks at the number itself. If the aggregate reports a change, the block and its synchronization records are saved in one unit of work, and the raw request.NovaArea is echoed in AreaBlocoAlterada. So a value of -3 reaches storage and the synchronized systems. So does an infinite value.

NaN is worse. It never compares equal to itself, so the aggregate's own "did anything change" comparison probably never reports NenhumaAlteracaoFoiRealizada for it. Every repeated request with NaN would then be saved and synchronized again. The cause is that the handler never checks that the incoming value means anything as an area.

The check belongs in the handler, before Restaurar. That way an invalid request costs no repository round trip and never reaches the aggregate or the Sincronizador. I considered validating inside the conversion expression. That runs only after the block has already been loaded, and it would bury the rule inside a ternary. A small private static method called at the top of Handle keeps the rule in one named place. Its comment can explain why NaN matters.

To report the failure I'll use ArgumentOutOfRangeException with the offending value. Inventing a new event message type is not something this handler can do on its own. This needs a using for System. I'll cast the value to double before testing it. The cast compiles whatever numeric type NovaArea carries, and it lets double.IsNaN and double.IsInfinity apply directly.

The edge cases are these. A null NovaArea stays valid and still clears the area through a null Hectare?. Zero is finite and non-negative, so it is still accepted. Only values below zero, NaN and the infinities are refused. Because invalid values can no longer get that far, the event's raw request.NovaArea is now always a finite, non-negative number or null. The comment about that stays true as written.

Two examples. With NovaArea 12.5, both the current and the new code build new Hectare(12.5), save, synchronize and return AreaBlocoAlterada carrying 12.5. With NovaArea -3, the current code saves a Hectare of -3, synchronizes it and reports AreaBlocoAlterada with -3. The new code throws ArgumentOutOfRangeException before Restaurar is called, and nothing is saved or synchronized. A test should pin down several things. NaN, positive infinity and a negative value each throw, and the repository, the Sincronizador and the unit of work factory are never touched. Null and 0 still follow the existing path.

@@ -6,6 +6,7 @@
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloLocal.Blocos
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -40,6 +41,8 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarAreaBloco request, CancellationToken cancellationToken)
         {
+            ValidarNovaArea(request);
+
             var bloco = await this.repositorioBloco.Restaurar(new IdentidadeBloco(request.Identidade), cancellationToken).NoSync();
 
             if (bloco == null)
@@ -79,5 +82,27 @@
             // above.
             return Resultado.Evento(new AreaBlocoAlterada(request.Identidade, request.NovaArea));
         }
+
+        // A missing NovaArea is valid and clears the area. A given value must be a finite,
+        // non-negative number: NaN never compares equal to itself, so the aggregate would never
+        // report NenhumaAlteracaoFoiRealizada for it and every such request would be saved and
+        // synchronized again, and a negative or infinite area has no meaning for a block.
+        private static void ValidarNovaArea(AlterarAreaBloco request)
+        {
+            if (!request.NovaArea.HasValue)
+            {
+                return;
+            }
+
+            var valor = (double)request.NovaArea.Value;
+
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    request.NovaArea,
+                    "A nova área do bloco deve ser um número finito e não negativo.");
+            }
+        }
     }
 }
